The hotkey helper in the system tests reads the main window's handle from the test thread before it hands the simulated hotkey to the window. Windows Forms allows that only on the window's own thread, so the hotkey test can fail under a debugger. It can also tie the handle to the wrong thread. Every simulated hotkey should touch the window only on its own thread.

The Hotkey helper simulates a global hotkey in two steps. First it builds a WM_HOTKEY message with Message.Create(player.Form.Handle, 0x0312, (IntPtr)id, IntPtr.Zero). Then it posts a call that invokes Form1's protected WndProc through reflection. The posting is done correctly: WndProc runs on the window's thread through player.Post. The message is built one line earlier, though, directly in Hotkey. That means player.Form.Handle is read on whatever thread is running the test. Most of the file reaches the form through Do and Post, and Key notes that its callers run on the window's thread through Do. So the window probably lives on a thread of its own, and this handle read is one place where the test thread touches it.

Control.Handle is one of the members Windows Forms guards against cross-thread use. When CheckForIllegalCrossThreadCalls is on, which it is by default whenever a debugger is attached, the getter throws InvalidOperationException from another thread. The first Hotkey(player, 1) would then fail before anything is posted, and the later waits would never run. Without a debugger there is a quieter problem. If the handle did not exist yet, reading it would create it on the test thread, which has no message loop. The test would then pass or fail for reasons that have nothing to do with the hotkeys.

The fix is to build the message inside the posted call, so the handle is read on the same thread that then runs WndProc. I keep Post rather than switching to Do. The existing comment still holds: some hotkeys open a message box, such as the question after hotkey 4 and the error after the last hotkey 5. A waiting call would block on that box before Click could answer it. Another way would be to fetch the handle first through player.Do and then post with it. That costs a second round trip to the window and is no more correct, so one posted statement lambda that builds and dispatches the message is simpler. Post already takes lambdas that return nothing, such as the PerformClick calls in the association test, so a statement body fits it.

Nothing else changes. The id still travels in WParam and LParam stays zero, so hotkey 1 still moves from a.flac to b.flac and hotkey 2 back to a.flac. The favourites and change-playlist hotkeys behave as before too. Take Hotkey(player, 3) run under a debugger. Today it throws on the test thread while reading Handle, and the pause is never posted. With the new lines the call returns at once, and the window thread builds the message with its own handle and pauses the player, so Player.Wait(() => !player.PlayerOne.IsPlaying) succeeds. I also extend the helper's comment to say why the message is built inside the call, so a later tidy-up does not hoist it back out.

@@ -27,10 +27,16 @@
             // The hotkey id travels in WParam; in the checks below, 1 moves to the next song, 2 to
             // the previous one, 3 pauses and resumes, 4 changes the playlist and 5 adds the
             // playing song to the favourites.
-            Message message = Message.Create(player.Form.Handle, 0x0312, (IntPtr)id, IntPtr.Zero);
             // Post, not Do, because some hotkeys open a message box that would hold up a waiting
             // call; the callers await the results with Player.Wait instead.
-            player.Post(() => typeof(REAL_Shuffle_Player.Form1).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(player.Form, new object[] { message }));
+            // The message is built inside the posted call as well: Form.Handle may only be read
+            // on the window's thread, the same thread that then runs WndProc, and reading it
+            // from the test thread would throw under a debugger or create the handle there.
+            player.Post(() =>
+            {
+                Message message = Message.Create(player.Form.Handle, 0x0312, (IntPtr)id, IntPtr.Zero);
+                typeof(REAL_Shuffle_Player.Form1).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(player.Form, new object[] { message });
+            });
         }
 
         static void Key(Control control, Keys key)
